Blend knobs on animation items are awkward to grab in the sequence editor. A click on the left or top edge of a knob is missed, and where the blend-in and blend-out knobs overlap the blend-in knob always wins, so the other one can be out of reach. We want clicks on or within a few pixels of a knob to pick it up, the closest knob to win when both qualify, and both to stay reachable even when they sit in exactly the same place. Rectangle selection should behave as it does today.

The picking of a blend knob is built on rectangle selection. HitTest wraps the mouse position in a zero-size rectangle, passes it to Select, and takes the first handle that comes back. That is compact, but it inherits two properties that suit a rubber band and do not suit a pointer: strict overlap at the edges, and a fixed order of left before right whenever more than one handle matches.

The edge behaviour follows from Rectangle.IntersectsWith, which compares with strict less-than. Suppose a knob covers X from 10 to 18 and Y from 4 to 12. For a click at (10, 8) the test needs the knob's left side, 10, to be less than the right side of the empty rectangle, which is also 10. That is false, so HitTest returns null although the pointer is on the knob's first column of pixels. The top row fails in the same way.

The order matters more. Say the blend-in knob covers X from 10 to 18 and the blend-out knob X from 14 to 22, at the same height. A click at (17, 8) is inside both, and today it gives the blend-in handle, although the pointer is one pixel from the centre of the blend-out knob and three from the centre of the other. If the two rectangles coincide, every click that hits anything gives blend-in, and the blend-out handle cannot be picked by clicking at all.

I could widen the rectangle that HitTest passes to Select. That would cure the edges in one line, but it would make the second problem worse: a larger probe matches both knobs more often, and the first one still wins. Reversing the order would only move the complaint to the other knob. What is missing is a ranking by position, so HitTest has to look at the handles itself instead of taking the first result of a selection.

The ranking I want has three levels. First comes the distance from the pointer to the knob rectangle, which is zero on the knob, so a direct hit always beats a near miss. Next comes the distance to the knob's centre, which decides when the pointer is over both. Last comes the half of the knob the pointer is in, which only matters when the centre distances are equal. OrderBy and ThenBy are stable, so anything still tied keeps the left handle first, which matches the order used now.

With the overlapping knobs above, the click at (17, 8) has distance zero to both rectangles. The squared centre distances are 9 for blend-in and 1 for blend-out, so the blend-out handle is returned. With coinciding knobs that both cover 10 to 18, a click at (16, 8) ties on the first two levels; it lies right of the centre at 14, so blend-out is chosen. A click at (12, 8) gives blend-in, and so does one exactly on the centre.

For the tolerance I settle on three pixels, counted as the larger of the horizontal and vertical gap. With a knob from 10 to 18, a click at (7, 8) now picks it up and one at (6, 8) still returns null. The cost is that a thin band around each knob no longer falls through to whatever the editor does with a miss, probably selecting or dragging the item. I keep the number small for that reason, and expose it as a protected virtual property so an item type with other needs can override it.

Select stays strict. A user who drags a selection rectangle expects it to take the knobs it covers, and a hidden margin there would pull in handles that are visibly outside. Its condition therefore does not change, only the comment above it. That comment explains the edge rule in terms of a zero-size rectangle, which makes sense only as long as HitTest sends one, so it should now describe selections and say that the tolerance is left out on purpose.

For the distance I read KnobRectangle into a RectangleF. A Rectangle converts to it implicitly, and the centre of a knob with an odd width then falls on a half pixel instead of being rounded to one side. Rounding would shift the dividing line between the halves of two coinciding knobs. Math.Max needs the System namespace, so that import comes along. The distance helper treats all four edges as part of the knob, which makes the rule the same on every side.

One dependency disappears: HitTest no longer goes through the virtual Select. A derived editor that overrides Select to filter its handles would stop influencing clicks. The bone and trajectory editors both override ShouldShowLeftHandle and ShouldShowRightHandle, which decide whether a handle exists and do not depend on Select. I believe nothing relies on the old route, but whether either of them also overrides Select still has to be checked.

The summary of BlendHandles should state that the left handle comes first, because the last fallback of the ranking now leans on that order. An editor without handles needs no special case: the query over an empty sequence ends in FirstOrDefault and gives null, the same answer a miss gives today. With only one handle the ranking has nothing to compare and the tolerance alone decides.

A test should pin the boundaries rather than the middle of a knob: the left and top edges hit, three pixels out hits, four pixels out returns null. It should check that overlapping knobs yield the one with the nearer centre, and that coinciding knobs yield blend-in on the left half and blend-out on the right half. It should also confirm that a selection rectangle which merely touches a knob's edge still selects nothing, so that the tolerance does not leak into Select later.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,15 +54,23 @@
 
 		public override ITrackItemHandle HitTest(Point pos)
 		{
-			// A zero-size rectangle at the point makes hit testing reuse the selection test, and
-			// the first handle whose knob contains the point wins, left before right.
-			return Select(new Rectangle(pos, Size.Empty)).FirstOrDefault();
+			// A knob under the point beats one that is merely close to it. When the point is on
+			// both knobs the nearer center wins, and knobs in the very same place are told apart
+			// by the half that was hit. The sort is stable, so any remaining tie goes to the left
+			// handle.
+			return BlendHandles
+				.Where(hdl => DistanceToKnob(hdl, pos) <= KnobHitTolerance)
+				.OrderBy(hdl => DistanceToKnob(hdl, pos))
+				.ThenBy(hdl => SquaredDistanceToKnobCenter(hdl, pos))
+				.ThenBy(hdl => IsOnHandleSide(hdl, pos) ? 0 : 1)
+				.FirstOrDefault();
 		}
 
 		public override IEnumerable<ITrackItemHandle> Select(Rectangle selectionRect)
 		{
-			// Rectangle.IntersectsWith treats touching edges as no overlap, so a zero-size
-			// rectangle at a knob's exact edge may not hit.
+			// Rectangle.IntersectsWith treats touching edges as no overlap, so a selection that
+			// only touches a knob's edge does not take it. The tolerance used by HitTest is left
+			// out on purpose: a selection takes only the knobs it really covers.
 			foreach (AnimationResourceItemBaseHandle hdl in BlendHandles)
 			{
 				if (hdl.KnobRectangle.IntersectsWith(selectionRect))
@@ -131,6 +140,43 @@
 			return SeqEditor.Time.ClientPixelXToSeconds((int)globalPixelX)-Item.Start;
 		}
 
+		/// <summary>
+		/// Distance in pixels from a point to a knob, as the larger of the horizontal and the
+		/// vertical gap. It is zero on the knob, including all of its edges.
+		/// </summary>
+		static float DistanceToKnob(AnimationResourceItemBaseHandle hdl, Point pos)
+		{
+			RectangleF knob = hdl.KnobRectangle;
+			float gapX = Math.Max(knob.Left - pos.X, pos.X - knob.Right);
+			float gapY = Math.Max(knob.Top - pos.Y, pos.Y - knob.Bottom);
+			return Math.Max(0f, Math.Max(gapX, gapY));
+		}
+
+		static PointF GetKnobCenter(AnimationResourceItemBaseHandle hdl)
+		{
+			// Kept in floating point so that knobs with an odd size are not rounded to one side.
+			RectangleF knob = hdl.KnobRectangle;
+			return new PointF(knob.X + knob.Width / 2f, knob.Y + knob.Height / 2f);
+		}
+
+		static float SquaredDistanceToKnobCenter(AnimationResourceItemBaseHandle hdl, Point pos)
+		{
+			PointF center = GetKnobCenter(hdl);
+			float dx = pos.X - center.X;
+			float dy = pos.Y - center.Y;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// True if the point is in the right half of the right handle's knob, or in the left half
+		/// (center included) of the left handle's knob.
+		/// </summary>
+		bool IsOnHandleSide(AnimationResourceItemBaseHandle hdl, Point pos)
+		{
+			bool isRightOfCenter = pos.X > GetKnobCenter(hdl).X;
+			return isRightOfCenter == (hdl == rightBlendHandle);
+		}
+
 		#endregion Private Methods
 
 		#region Protected Properties
@@ -138,7 +184,8 @@
 		/// <summary>
 		/// Gets the blend handles for this item.
 		/// This is a convenience property that combines the start and end blend knobs into an
-		/// IEnumerable sequence that can be used (for exmaple) in a loop to update all the handles.
+		/// IEnumerable sequence that can be used (for example) in a loop to update all the handles.
+		/// The left handle always comes first; HitTest relies on that order to settle ties.
 		/// </summary>
 		/// <value>The blend handles.</value>
 		internal IEnumerable<AnimationResourceItemBaseHandle> BlendHandles
@@ -154,6 +201,16 @@
 			}
 		}
 
+		/// <summary>
+		/// How far outside a knob, in pixels, a click still picks it up.
+		/// override to make the knobs of an item easier or harder to grab
+		/// </summary>
+		/// <value>The hit tolerance.</value>
+		protected virtual int KnobHitTolerance
+		{
+			get { return 3; }
+		}
+
 		#endregion Protected Properties
 
 		#region Private Properties
